The end of the export line, from N1 through DataCzas, has its column positions and widths typed out separately for reading, for writing and for the overall line size. Widening one of those fields means correcting many numbers by hand, and a missed one makes the line read back differently from how it was written, with no error. Please have that stretch of the layout stated once, so that reading, writing and the line size always agree on it. The line itself must stay exactly as it is today: same columns, same alignment, same total width.

The last ten fields of the line, N1 to N5, A30_1, A30_2, A50, Oper and DataCzas, are described three times. Read passes a start column and a width to TextRead for each of them, Generate passes the same two numbers to TextField, and GetSize returns 646 as a literal that happens to be the end of the last field. Nothing in the code connects the three. Only the comments say that they belong together, and the comment above the last TextField call openly lists the manual steps that widening a field takes.

The numbers agree at present, so no exported line is wrong today. The weakness is what happens at the next change of width. The compiler cannot notice a start column that was left behind, and neither TextRead nor TextField is told what the other one uses. A mistake would show up only as shifted text in one of the table's properties, which is a poor way to find out about it when some of the shifted fields are amounts or dates.

Widening A50 from 50 to 60 shows the cost. With the present lines I have to change the width in the TextRead call and in the TextField call, move Oper from 625 to 635 in both, move DataCzas from 636 to 646 in both, and raise the 646 in GetSize to 656. That is seven numbers for one decision. If I do only the Generate half, Oper is written at 635 while Read still takes columns 625 to 634, so Oper receives the last nine columns of A50 and the separator after it.

What I want is one list of widths, with every start column computed from it. The rule is already stated in the comments and holds for all ten fields: a field starts at the previous start plus the previous width plus one separator column. A start is therefore never independent information, and typing it in is what allows it to go wrong. With the widths in TailWidths and the first column in TailColumn, TailStart can work out the rest.

I limit this to the stretch from N1 to the end on purpose. Widths only push things to the right, so no change in this stretch can move D5 or anything before it, and the literals to the left stay correct whatever happens here. The end is also the part that decides the line width directly. That makes it a closed unit: the list, the ten fields and GetSize, with a single fixed number, 427, where it joins the part before it.

The join is sound, because D5 is read at 416 with width 10, so it ends at 425, column 426 is the separator and N1 begins at 427. I keep 427 as a constant and do not derive it from D5, since the fields before N1 still carry their own literals. If one of those is widened later, TailColumn is the only number of the tail that has to follow, and the ten fields and the line size move with it.

An alternative is a named constant for each start and each width. It would remove the duplication between Read and Generate, but it would need twenty names for ten fields, and the starts would still be a chain of expressions that somebody has to keep in order. An array of widths in line order is shorter, and its order is the same as that of the strings in record.Data. I therefore address fields by the index they have in that array, so 55 means A50 in both directions.

In Read the ten properties have different names, and some take the raw text while others pass it through Language.ValStr with their Format property. A loop does not fit there without delegates or reflection, which would be harder to follow than ten assignments. So the assignments stay as they are, and only the coordinates go behind ReadTail, which makes the same TextRead call with row 0 and height 1. What is stored raw is still stored raw, and what is formatted is still formatted.

Generate is different, because its ten calls vary only in position, width, index and alignment. A loop from TailIndex to the end of the list covers them all. The one distinction to preserve is that N1 to N5 pass HorizontalAlign.Right while the five after them pass no alignment at all. I keep the two forms of the call as two branches. Naming an explicit alignment for the second group would mean guessing the base class default, and a wrong guess would change the output.

Checking the starts by hand: N1 is at 427, and steps of 17 give 444, 461, 478 and 495, then A30_1 at 512. Steps of 31 give A30_2 at 543 and A50 at 574, 51 more gives Oper at 625, and 11 more gives DataCzas at 636. These are the literals used now. One step past the last field gives 647, which includes a separator that does not exist after DataCzas, so GetSize subtracts one and returns 646 as before.

As a concrete value, take "125,00" at index 48. Today it goes to TextField at column 427 with width 16 and right alignment, so its six characters occupy columns 437 to 442, and Read takes 427 to 442 back into N1_String. With the computed layout, the loop reaches i = 48, TailStart(48) returns 427 without adding anything, the width is 16 and the right-aligned branch is taken. The call has the same arguments, and ReadTail(48) reads the same sixteen columns.

Failure behaviour stays the same as well. Each string is cast from record.Data immediately before its own TextField call, in the same order, so an element of the wrong type or an array that is too short still throws at the same field, after the same earlier fields have been written. TailStart sums from the first tail field every time it is called, which is at most ten small additions, so I see no need to store the starts in a second array. A second array would also be one more thing to keep in step.

For callers nothing changes. The export class creates this form with itself as the argument and also refers to the type through typeof, and the constructors, the class name and the overridden signatures are untouched. The new members are private. The comments that describe typed-in columns for this stretch have to change too, because the file header tells the reader to alter three places together, and from N1 on that is no longer the case.

A test should pin the format and not the helpers. Generating a record with a distinct short string in each of the last ten elements and checking the full line would fix the starts 427 through 636, the right alignment of the five N fields and the width of 646. Reading that line back and comparing the ten table values would cover the other direction, with allowance for whatever padding TextRead returns, which I still have to check. If somebody later alters a width deliberately, the first test fails and shows that the file format is changing.

@@ -3,8 +3,10 @@
  * each followed by one blank separator column. Generate writes the 58 strings of a record's
  * object[] into those columns. Read parses such a line back into the owner's
  * tableK_DyspozycjaWyplatFS, some fields as raw text and others through Language.ValStr with the
- * table's matching Format property. GetSize gives the line size both methods rely on, so the
- * column starts and widths in Read, Generate and GetSize must change together.
+ * table's matching Format property. GetSize gives the line size both methods rely on. Up to D5
+ * the column starts and widths are literals that must change together in Read and Generate, and
+ * TailColumn must follow them. From N1 to the end of the line all three methods take the columns
+ * from TailWidths, so a width there is changed in that one place.
  */
 namespace ZENRIVAN.iExport_170_226 {
 	using KMPRuntime.Report;
@@ -16,6 +18,26 @@
 		/// GetSize never touch it.
 		/// </summary>
 		private Export_K_DyspozycjaWyplatFS parent;
+
+		// The tail of the line is the run of fields from N1 to DataCzas. TailIndex is the index of
+		// N1 in record.Data and TailColumn is the column where it starts, right after the
+		// separator that follows D5.
+		private const int TailIndex = 48;
+		private const int TailColumn = 427;
+
+		// The first fields of the tail, N1–N5, are written right-aligned.
+		private const int TailRightAligned = 5;
+
+		/// <summary>
+		/// Widths of the tail fields in line order, without separators. Every start column in the
+		/// tail and the width of the whole line are computed from this list.
+		/// </summary>
+		private static readonly int[] TailWidths = new int[] {
+			16, 16, 16, 16, 16, // N1–N5
+			30, 30, // A30_1, A30_2
+			50, // A50
+			10, 10 // Oper, DataCzas
+		};
 	
 		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate and GetSize, but Read
@@ -36,7 +58,8 @@
 		// Every TextRead call uses row 0 and height 1 with a start column and width that mirror
 		// the matching TextField call in Generate. Each field starts one column past the end of
 		// the previous one (start + width + 1), for example 0 + 10 + 1 = 11 for Rok and 11 + 4 + 1
-		// = 16 for NrDyspozycji, so the separator columns are never read.
+		// = 16 for NrDyspozycji, so the separator columns are never read. From N1 on, ReadTail
+		// works out the start and width from TailWidths by the same rule.
 		parent.tableK_DyspozycjaWyplatFS.LpZapisu_String = TextRead(0, 0, 10, 1);
 		parent.tableK_DyspozycjaWyplatFS.Rok_String = TextRead(11, 0, 4, 1);
 		parent.tableK_DyspozycjaWyplatFS.NrDyspozycji_String = TextRead(16, 0, 10, 1);
@@ -121,28 +144,43 @@
 			parent.tableK_DyspozycjaWyplatFS.FormatD4);
 		parent.tableK_DyspozycjaWyplatFS.D5 = KMPRuntime.Lang.Language.ValStr(TextRead(416, 0, 10, 1),
 			parent.tableK_DyspozycjaWyplatFS.FormatD5);
-		// N1–N5 are raw 16-wide text fields whose starts step by 17 (427, 444, 461, 478, 495). The
-		// next field, A30_1, therefore begins at 495 + 16 + 1 = 512.
-		parent.tableK_DyspozycjaWyplatFS.N1_String = TextRead(427, 0, 16, 1);
-		parent.tableK_DyspozycjaWyplatFS.N2_String = TextRead(444, 0, 16, 1);
-		parent.tableK_DyspozycjaWyplatFS.N3_String = TextRead(461, 0, 16, 1);
-		parent.tableK_DyspozycjaWyplatFS.N4_String = TextRead(478, 0, 16, 1);
-		parent.tableK_DyspozycjaWyplatFS.N5_String = TextRead(495, 0, 16, 1);
-		parent.tableK_DyspozycjaWyplatFS.A30_1 = KMPRuntime.Lang.Language.ValStr(TextRead(512, 0, 30, 1),
+		// The tail fields are addressed by the index they have in record.Data. N1–N5 are kept as
+		// raw text.
+		parent.tableK_DyspozycjaWyplatFS.N1_String = ReadTail(48);
+		parent.tableK_DyspozycjaWyplatFS.N2_String = ReadTail(49);
+		parent.tableK_DyspozycjaWyplatFS.N3_String = ReadTail(50);
+		parent.tableK_DyspozycjaWyplatFS.N4_String = ReadTail(51);
+		parent.tableK_DyspozycjaWyplatFS.N5_String = ReadTail(52);
+		parent.tableK_DyspozycjaWyplatFS.A30_1 = KMPRuntime.Lang.Language.ValStr(ReadTail(53),
 			parent.tableK_DyspozycjaWyplatFS.FormatA30_1);
-		parent.tableK_DyspozycjaWyplatFS.A30_2 = KMPRuntime.Lang.Language.ValStr(TextRead(543, 0, 30, 1),
+		parent.tableK_DyspozycjaWyplatFS.A30_2 = KMPRuntime.Lang.Language.ValStr(ReadTail(54),
 			parent.tableK_DyspozycjaWyplatFS.FormatA30_2);
-		parent.tableK_DyspozycjaWyplatFS.A50 = KMPRuntime.Lang.Language.ValStr(TextRead(574, 0, 50, 1),
+		parent.tableK_DyspozycjaWyplatFS.A50 = KMPRuntime.Lang.Language.ValStr(ReadTail(55),
 			parent.tableK_DyspozycjaWyplatFS.FormatA50);
-		parent.tableK_DyspozycjaWyplatFS.Oper = KMPRuntime.Lang.Language.ValStr(TextRead(625, 0, 10, 1),
+		parent.tableK_DyspozycjaWyplatFS.Oper = KMPRuntime.Lang.Language.ValStr(ReadTail(56),
 			parent.tableK_DyspozycjaWyplatFS.FormatOper);
-		// The last field spans columns 636–645, so it ends exactly at the width of 646 that
-		// GetSize reports.
-		parent.tableK_DyspozycjaWyplatFS.DataCzas_String = TextRead(636, 0, 10, 1);
+		// The last field ends exactly at the line width that GetSize reports.
+		parent.tableK_DyspozycjaWyplatFS.DataCzas_String = ReadTail(57);
 	}
 
 	// Rozmiar formatki: szerokość i wysokość
-	protected override int[] GetSize() { return new int[] { 646, 1 }; }
+	protected override int[] GetSize() {
+		// One step past the last field also counts a separator that the line does not have.
+		return new int[] { TailStart(TailIndex + TailWidths.Length) - 1, 1 };
+	}
+
+	// Kolumna początkowa pola końcowej części wiersza o podanym indeksie w record.Data
+	private static int TailStart(int index) {
+		int column = TailColumn;
+		for (int i = TailIndex; i < index; i++)
+			column += TailWidths[i - TailIndex] + 1;
+		return column;
+	}
+
+	// Odczyt tekstu pola końcowej części wiersza o podanym indeksie w record.Data
+	private string ReadTail(int index) {
+		return TextRead(TailStart(index), 0, TailWidths[index - TailIndex], 1);
+	}
 
 	// Zapis pól rekordu do wiersza tekstu
 	protected override void Generate(KMPRuntime.Report.OutputRecord record) {
@@ -253,32 +291,17 @@
 			(string)((object[])record.Data)[46]);
 		TextField(416, 0, 10, 1,
 			(string)((object[])record.Data)[47]);
-		// Indices 48–52 are the five 16-wide N fields and are written right-aligned, so shorter
-		// values are padded on the left within each field.
-		TextField(427, 0, 16, 1,
-			(string)((object[])record.Data)[48], TextOutputForm.HorizontalAlign.Right);
-		TextField(444, 0, 16, 1,
-			(string)((object[])record.Data)[49], TextOutputForm.HorizontalAlign.Right);
-		TextField(461, 0, 16, 1,
-			(string)((object[])record.Data)[50], TextOutputForm.HorizontalAlign.Right);
-		TextField(478, 0, 16, 1,
-			(string)((object[])record.Data)[51], TextOutputForm.HorizontalAlign.Right);
-		TextField(495, 0, 16, 1,
-			(string)((object[])record.Data)[52], TextOutputForm.HorizontalAlign.Right);
-		TextField(512, 0, 30, 1,
-			(string)((object[])record.Data)[53]);
-		TextField(543, 0, 30, 1,
-			(string)((object[])record.Data)[54]);
-		// Index 55 is the widest field, covering columns 574–623 (50 wide). Oper follows at 574 +
-		// 50 + 1 = 625.
-		TextField(574, 0, 50, 1,
-			(string)((object[])record.Data)[55]);
-		TextField(625, 0, 10, 1,
-			(string)((object[])record.Data)[56]);
-		// Index 57 is the last element used and fills columns 636–645. Widening any field means
-		// shifting every later start column here and in Read, and raising the width in GetSize.
-		TextField(636, 0, 10, 1,
-			(string)((object[])record.Data)[57]);
+		// Indices 48–57 are the tail. N1–N5 are written right-aligned, so shorter values are
+		// padded on the left within each field. The rest pass no alignment argument.
+		for (int i = TailIndex; i < TailIndex + TailWidths.Length; i++) {
+			string text = (string)((object[])record.Data)[i];
+			if (i < TailIndex + TailRightAligned)
+				TextField(TailStart(i), 0, TailWidths[i - TailIndex], 1,
+					text, TextOutputForm.HorizontalAlign.Right);
+			else
+				TextField(TailStart(i), 0, TailWidths[i - TailIndex], 1,
+					text);
+		}
 	}
 }
 }
